The clock window sets its title from the server time every 500 ms, but those ticks have no relation to when the server's second actually changes. Depending on when the timer starts, every new second can appear almost half a second late, and two clock windows opened at different moments change out of step. Please make the title turn over when the server second turns over, give or take normal timer inaccuracy. A time must still appear as soon as the window loads, the format must stay as it is, and the title must never wait longer than half a second between refreshes.

The tick handler reads the server clock, formats the reading as hours, minutes and seconds, and puts it in the title of the owning form. The timer behind it has a fixed interval of 500 and is started in initializeUI. Nothing relates the start of that timer to the position of the server clock within its current second, so the phase of the ticks is an accident of when the window happens to be opened.

The summary above the handler accepts this and says the seconds are at most half a second late. That is a weak promise for something whose only job is to show the server time. The lateness is not random noise that averages out either: with an even 500 ms beat it stays the same for second after second. In practice a form timer is not exact, so the beat probably also drifts slowly, and then a second is occasionally shown for a noticeably shorter or longer time than its neighbours.

Take a tick that reads 14:05:08.490. Today the title becomes 14:05:08 and the next ticks fall at about 08.990 and 09.490. The first of these still shows 08, so 09 appears only at the second one, 490 ms after it became true, and 10 is equally late. If the wait depends on the reading, the tick at 08.490 has 510 ms to go and waits the permitted 500, the tick at 08.990 waits 10, and the following one lands at about 09.000 with the right title.

A second reading shows the ordinary case. At 14:05:08.620 the fixed interval gives ticks near 09.120 and 09.620, so the new second is 120 ms late. With the new rule the wait is 1000 minus 620, which is 380, and the next tick comes at the turn of the second. From there the rhythm is roughly one tick at the boundary and one in the middle, since a reading just after the boundary gives the capped wait of 500 and a reading near the middle gives about 500 again.

The simplest alternative is a much shorter fixed interval, say 50 ms. It would reduce the lateness, but it would read the server clock twenty times a second to change the title once, and the phase would still be arbitrary. I do not know how much getServerTime costs, so I prefer to leave the number of readings close to what it is today. Computing the wait from the reading gives better accuracy for about two readings a second, with an occasional third when a tick falls just short of the boundary.

I could also wait the whole remainder of the second and tick only once per second. I keep 500 as a ceiling for two reasons. If the server clock is ever corrected while the window is open, the title should pick that up as quickly as it does now, not after up to a full second. And if the server time happens to carry no milliseconds, the remainder is always 1000 and the ceiling turns the behaviour into exactly the present 500 ms rhythm, so the window is no worse off in that case.

The bounds work out without special handling. The millisecond part of a reading runs from 0 to 999, so the remainder runs from 1000 down to 1 and is never zero, which matters because a timer interval has to be positive. The millisecond part is also cut off rather than rounded, so the computed wait errs towards landing just after the boundary. If a tick does arrive a few milliseconds early, it shows the old second once more and asks for a very short wait, so it corrects itself at once.

One reading has to serve both the title and the wait; two separate readings could fall on either side of a boundary and disagree. I set the interval before touching the title, so that time spent on the form does not push the next tick back. Giving a running form timer a different interval restarts its count, which is what I want here. If the value happens to be unchanged, the timer simply carries on, and the following reading lines it up again.

The starting interval moves out of the designer section and into initializeUI, next to the start of the timer, so that the first wait and the ceiling come from the same constant. The load handler already calls the tick handler directly to show a time at once, and that call now also aligns the timer. Its comment speaks of a first 500 ms tick and needs rewording, as does the half-second claim in the summary.

A test already opens this view in a form, and that way of using it needs no change, because the constructor and the public override keep their signatures. What a test should pin down is the wait for readings at 0, 490, 500, 620 and 999 milliseconds: 500, 500, 500, 380 and 1. At window level it should check that a title is present right after loading, and that it changes close to the turn of the server second, with enough tolerance for ordinary timer inaccuracy.

@@ -8,6 +8,16 @@
 	/// Summary description for UIViewClock.
 	/// </summary>
 	public class UIViewClock : lib.ui.form.UIFunctionFormView {
+		/// <summary>
+		/// Length of one displayed step of the clock in milliseconds.
+		/// </summary>
+		private const int MS_PER_SECOND = 1000;
+		/// <summary>
+		/// Longest wait between two ticks in milliseconds. It bounds how long the title can be
+		/// wrong if the server time is corrected while the clock is shown.
+		/// </summary>
+		private const int MAX_TICK_MS = 500;
+
 		private System.Windows.Forms.Timer timer;
 		/// <summary>
 		/// Required designer variable.
@@ -43,7 +53,6 @@
 			// 
 			// timer
 			// 
-			this.timer.Interval = 500;
 			this.timer.Tick += new System.EventHandler(this.timer_Tick);
 			// 
 			// UIViewClock
@@ -58,18 +67,40 @@
 		#endregion
 
 		/// <summary>
-		/// Shows server time as the window title in 24-hour form, e.g. 14:05:09. The 500 ms
-		/// interval keeps the seconds at most half a second late.
+		/// Shows server time as the window title in 24-hour form, e.g. 14:05:09. Each tick also
+		/// sets the wait for the next one, so that a tick falls on every change of the server
+		/// second and the title is late only by the inaccuracy of the timer.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e) {
-			this.FindForm().Text = this.clock.getServerTime().ToString("HH:mm:ss");
+			// One reading serves both the title and the wait. Two readings could lie on
+			// different sides of a change of second.
+			DateTime now = this.clock.getServerTime();
+			
+			// Set before the title, so that the time spent on the form does not delay the
+			// next tick.
+			this.timer.Interval = getTickDelay(now);
+			this.FindForm().Text = now.ToString("HH:mm:ss");
 		}
 
 		public override void initializeUI() {
 			base.initializeUI ();
 			// The clock must exist before the timer starts, since every tick reads it.
 			clock = new lib.ui.util.ServerClock();
+			// Only the first wait is fixed. From then on every tick sets the next one.
+			timer.Interval = MAX_TICK_MS;
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds after a_now the next tick is due: at the next change
+		/// of second, but no later than MAX_TICK_MS.
+		/// </summary>
+		private static int getTickDelay(DateTime a_now) {
+			// Millisecond is 0 to 999, so the rest is 1 to 1000 and always a valid interval.
+			// The fraction below a millisecond is cut off, which makes the tick fall just
+			// after the change of second and not just before it.
+			int restOfSecond = MS_PER_SECOND - a_now.Millisecond;
+			return Math.Min(restOfSecond, MAX_TICK_MS);
 		}
 
 		private void debugOut(Object a_msg, params object[] a_param) {
@@ -78,8 +109,8 @@
 
 		private void UIViewClock_Load(object sender, System.EventArgs e) {
 			
-			// Shows a time at once instead of after the first 500 ms tick. The clock must already
-			// be created by initializeUI.
+			// Shows a time at once instead of after the first timer tick, and lines the timer up
+			// with the server second. The clock must already be created by initializeUI.
 			timer_Tick(this, EventArgs.Empty);
 			
 			this.FindForm().MaximizeBox = false;
